The enemy AI is tuned only for commander levels up to 124, and it misbehaves above that. Init and GetAmount read the wave-size odds table by cmdLevel / 25, so level 125 or higher reads past the last row and Init throws before any enemy loop is scheduled. The bomber-strike delays also shrink linearly with level and can reach zero or go negative, so strikes would be checked back to back. High commander levels should keep the top tier's wave odds. Strike checks should never come sooner than the normal 10-second retry.

Init builds amountProbFix from amountProb[Mathf.FloorToInt(cmdLevel / 25f)], and GetAmount reads the same row twice for the catch-up chance. The summary comment says the five rows cover levels 0 to 124, and nothing stops a larger level. At level 130 the index is 5, and amountProb has only indices 0 to 4. That throws an IndexOutOfRangeException inside Init's first loop. Init is called once by the game manager when a battle starts, so a throw there means the Invoke calls at the end of Init never run: no waves, no ControlMember, no bombers. Whether commander levels can really exceed 124 still has to be checked against the progression data, but the AI should not depend on that.

The second weakness is in the strike timing. The first check waits 60 - Mathf.RoundToInt(cmdLevel * 0.6f) seconds. After a strike, the next check waits 60 - Mathf.RoundToInt(cmdLevel * 0.4f). At level 100 the first delay is exactly 0. At level 130 the two delays are 60 - 78 = -18 and 60 - 52 = 8. A zero or negative Invoke time probably just fires on the next frame, so the first strike would arrive as the battle starts. Both formulas also keep shrinking with no floor.

For the table I want one private helper that turns cmdLevel into a row index and clamps it to 0 through amountProb.Length - 1. Levels past the table then reuse the last row, the most aggressive tuned tier, and a negative level falls to row 0 instead of indexing at -1. Init and GetAmount both call it, so they cannot disagree about which row applies. GetAmount fetches the row once into a local instead of repeating the index expression twice in one line. I prefer the clamp over adding more rows because it invents no odds nobody has tuned.

For the strike I want a second helper that takes the per-level factor (0.6 for the first check, 0.4 after a strike) and returns the existing 60-minus-rounded formula, floored at a new constant of 10 seconds. Ten matches the retry interval SparkSuperWeapon already uses when no strike fires. A fired strike then never schedules the next check sooner than a failed one does. Scaling the factors down instead would change timing at every level, and the floor leaves ordinary levels alone.

Level 20 is a worked example. The row is 0, so amountProbFix stays {0, 40, 75, 99}. The first strike waits 60 - 12 = 48 and the post-strike wait is 60 - 8 = 52, all unchanged. Level 130 today throws in Init. With the change it uses row 4, {0, 47, 38, 15}, so amountProbFix becomes {0, 0, 47, 85}. A roll of 30 scans down past 85 and 47, stops at index 2's lower neighbour bound 0 at index 1, and gives a wave of 3. Its strike delays become 10 and 10 instead of -18 and 8.

One change is visible below 125. The first-strike formula drops under 10 from level 85, where round(51) gives 9. So levels 85 to 124 now wait 10 seconds for the first check instead of 9 down to about -14. The post-strike formula only reaches 9 at level 127, so below the table limit it is unaffected. Everything else stays as it is: createInterval, the camp-gap bonus arithmetic, the 21%-plus-5-per-target roll, and the 10-second retry.

The comments need care. The summary must say higher levels keep the last row. The Init comment on the first strike and the SparkSuperWeapon comment on the post-strike wait should both mention the floor, because the bare formula would otherwise be wrong for high levels. The running-totals comment in Init stays true, since row 0 still gives {0, 40, 75, 99}.

A test should call Init with levels 0, 124, 125 and 130 and confirm none throws. It should check that amountProbFix for 125 and 130 equals the one for 124. It should pin the strike delay at levels 20 (48 and 52), 84 (10), 100 (10) and 130 (10 and 10). Callers are unaffected: Init keeps its signature and the public fields and methods are untouched.

@@ -16,12 +16,15 @@
 {
 	/// <summary>
 	/// Each amountProb row holds percentage chances for wave sizes 2, 3, 4 and 5. The row index is
-	/// cmdLevel / 25 rounded down, so five rows cover levels 0 to 124.
+	/// cmdLevel / 25 rounded down, so five rows cover levels 0 to 124; higher levels keep using
+	/// the last row.
 	/// </summary>
 	private int[] amount = {2,3,4,5};
 	private int[][] amountProb = { new int[] { 40, 35, 24, 1}, new int[] { 20, 35, 32, 13 }, new int[] { 11, 51, 32, 6 }, new int[] { 5, 38, 42, 15 }, new int[] { 0, 47, 38, 15 } };
 	private int[] amountProbFix;
 	private int amountAddProb1Camp = 5;
+	// Shortest wait in seconds before the next bomber strike check, whatever the level.
+	private const int MIN_SUPER_WEAPON_DELAY = 10;
 
 	private List<string> armyNames = new List<string>();
 	private List<int> armyLevels = new List<int>();
@@ -50,11 +53,12 @@
 		cmdLevel = userData.level;
 		amountProbFix = new int[4];
 		amountProbFix[0] = 0;
+		int[] probRow = amountProb[GetProbRow()];
 		// amountProbFix holds running totals of the first three chances as lower bounds; row 0
 		// gives {0, 40, 75, 99}.
 		for(int i = 1; i < amountProbFix.Length; ++i)
 		{
-			amountProbFix[i] = amountProbFix[i - 1] + amountProb[Mathf.FloorToInt(cmdLevel / 25f)][i - 1];
+			amountProbFix[i] = amountProbFix[i - 1] + probRow[i - 1];
 		}
 		foreach(string armyName in userData.teamDataDict.Keys)
 		{
@@ -92,9 +96,24 @@
 
 		Invoke("AddEnemyMain", createInterval);
 		InvokeRepeating("ControlMember", 5, 8);
-		// The first strike comes sooner at higher levels: level 20 waits 60 - 12 = 48 seconds.
-		Invoke("SparkSuperWeapon", 60 - Mathf.RoundToInt(cmdLevel * 0.6f));
-
+		// The first strike comes sooner at higher levels: level 20 waits 60 - 12 = 48 seconds, and
+		// no level waits less than MIN_SUPER_WEAPON_DELAY.
+		Invoke("SparkSuperWeapon", GetSuperWeaponDelay(0.6f));
+
+	}
+
+	private int GetProbRow()
+	{
+		// Levels past the last amountProb row reuse that row instead of indexing past the table.
+		int row = Mathf.FloorToInt(cmdLevel / 25f);
+		return Mathf.Clamp(row, 0, amountProb.Length - 1);
+	}
+
+	private int GetSuperWeaponDelay(float secondsPerLevel)
+	{
+		// Level 130 with 0.6 would give 60 - 78 = -18; the floor keeps it at MIN_SUPER_WEAPON_DELAY.
+		int delay = 60 - Mathf.RoundToInt(cmdLevel * secondsPerLevel);
+		return Mathf.Max(delay, MIN_SUPER_WEAPON_DELAY);
 	}
 
 	public void ControlMember()
@@ -185,7 +204,8 @@
 		// gap of two camps gives 1 + 2 * 5 = 11%.
 		if (campAAmount > campBAmount)
 		{
-			int fixedProb = amountProb[Mathf.FloorToInt(cmdLevel / 25f)][amountProb[Mathf.FloorToInt(cmdLevel / 25f)].Length - 1] + (campAAmount - campBAmount) * amountAddProb1Camp;
+			int[] probRow = amountProb[GetProbRow()];
+			int fixedProb = probRow[probRow.Length - 1] + (campAAmount - campBAmount) * amountAddProb1Camp;
 			prob = Random.Range(0, 100);
 			if (prob < fixedProb)
 			{
@@ -278,11 +298,11 @@
 			}
 		}
 
-		// After a strike the next check waits 60 - cmdLevel * 0.4 seconds, rounded; otherwise it
-		// retries every 10 seconds.
+		// After a strike the next check waits 60 - cmdLevel * 0.4 seconds, rounded, but at least
+		// MIN_SUPER_WEAPON_DELAY; otherwise it retries every 10 seconds.
 		if( fired)
 		{
-			Invoke("SparkSuperWeapon", 60 - Mathf.RoundToInt(cmdLevel * 0.4f));
+			Invoke("SparkSuperWeapon", GetSuperWeaponDelay(0.4f));
 		}
 		else
 		{
